The tele statistics screen can show rows that do not belong to the chosen period. If a refresh comes in while a tab is still loading, the late answer for the old dates fills the cleared tab, and the tab then counts as loaded. Such late answers must never appear. A tab that was answered with no rows should also count as loaded until the next refresh, instead of being requested on every visit; failed requests must still be retried. The busy indicator should stay on until every running request has ended. Users rely on these figures matching the dates.

LoadData decides whether a tab needs fetching by looking at its collection: if the current tab's collection has any rows, it returns, and otherwise it calls GetTeleStatistics. Emptiness therefore stands in for "not loaded since the last refresh". That holds while one request runs at a time and always brings rows, but it breaks when requests overlap or when the honest answer is an empty list.

The overlap is the serious case. Handle clears the three collections and takes over the new dates, but a request that is already awaited knows nothing of that. When its answer comes back, LoadData checks only response.Success and then assigns the rows to the tab it remembered. The rows were asked for with the old FromDate and ToDate, yet they land on a screen that already carries the new ones.

Take a refresh for March with the fixnet tab open, and a second one for April before the March answer is in. Suppose April returns first with three rows and March follows with five. Under the present lines FixnetStatistics ends up holding the five March rows while the date properties say April. Any() is then true, so going back to the tab fetches nothing and the wrong figures stay until another refresh.

It also happens without two answers racing for the same tab. If a mobile request for March is running and the user is back on fixnet when the April refresh arrives, the March rows drop into the freshly cleared MobileStatistics. The next visit to the mobile tab finds it filled and returns early, so April is never requested for it at all.

The empty answer is the milder fault. If broadband has no rows in the period, Data is empty, the collection stays empty, and each visit asks the service again. Three visits to that tab make three identical calls. The comment at the top of the class promises that each tab loads once per refresh, and for a tab without rows that is simply not so.

The busy indicator suffers from the same overlap. Every call sets ShowBusyIndicator to false in its finally block, whichever other call may still be waiting. With fixnet and mobile loading together, the first answer switches the indicator off although the second tab has nothing to show yet. Even a call that returns early because its tab is filled switches it off under a request that is still running.

The first two come from not recording which refresh a load belongs to, so I record that directly. answeredTabs is a set of the tabs answered since the last RefreshEvent, and Handle puts a new, empty set in its place before clearing the collections. LoadData takes a reference to the set before it calls the service. If the field holds a different object afterwards, a refresh has come in between, and the answer is dropped.

I prefer this to comparing the dates from before and after the call. Two refreshes can carry the same dates and still differ in other respects, such as the operator, which also goes into the request. Comparing dates would also need two more locals and would still leave the empty answer unsolved. A running refresh number would work, but then the loaded marks would have to be reset next to it; replacing the set does both at once.

Cancelling the old request would be the other obvious way. GetTeleStatistics is called with a tab, operators and two dates, and nothing in that call offers a means of cancelling, so it would probably mean changing the service contract and whatever implements it. Ignoring the late answer gives the user the same result and stays within this class. The cost is that the old call runs to its end for nothing, which I accept.

The mark is set only after the rows have been assigned. If response.Success is false, LoadData returns before reaching it, so the next visit tries again as it does now. The same holds if the service throws or the broadband mapping fails, because the exception passes the Add call by. For an empty but successful answer the mark is set, so the three broadband visits from above, each made after the previous answer is in, now make one call.

For the indicator I count running fetches. A call raises runningFetches just before it asks the service, and its finally block lowers it again only if that call really started one, which is what the fetchStarted local is for. The indicator is then set to whether the count is above zero. With two loads running, the first answer takes the count from two to one and the indicator stays on; the second takes it to zero and it goes off. Before any button refresh the count is zero, so LoadData still sets it to false.

A dropped request keeps counting until it ends. After a refresh that is not a button click, nothing in Handle starts a new load, so the indicator can stay on for the old request and the tab is then empty until LoadData runs again. That matches what such a refresh already does to loaded tabs: it clears them and returns. A plain int and a HashSet are enough because the continuations should come back to the UI thread in the running program; I say so at the field.

I leave one behaviour alone on purpose. Returning to a tab whose request is still under way starts a second request, as it does today, and since both belong to the same refresh either answer may fill the tab. A caller that awaits LoadData therefore still waits for a fetch of its own. The existing test that sends a button refresh and at once switches to the second tab, then waits for fixnet and mobile rows, should keep passing, because both loads hold the same set.

New tests should use a service whose answers are released by hand. One starts a load, sends a second button refresh, releases the newer answer and then the older one, and expects only the newer rows. A second returns an empty success and counts one call over two visits, then two calls after another refresh, while a failed response is asked for again on the next visit. A third holds two tabs open and checks that ShowBusyIndicator falls only after the second answer. With the emptiness checks gone nothing here uses LINQ, so its using directive goes too.

@@ -3,9 +3,10 @@
  * broadband), a date range and the selected tab. Handle reacts to a RefreshEvent: it clears all
  * three collections and copies in any dates the event carries. For a button click only, it also
  * sets RefreshPressed and passes the event to the base handler. LoadData does nothing until
- * RefreshPressed is true. After that it fetches only when the current tab's collection is empty,
- * so each tab loads once per refresh. ChangedTab records the tab that was picked and calls
- * LoadData.
+ * RefreshPressed is true. After that it fetches only when the current tab has not been answered
+ * since the last RefreshEvent, so each tab loads once per refresh, even when the answer has no
+ * rows. An answer that was asked for before a RefreshEvent and arrives after it is dropped.
+ * ChangedTab records the tab that was picked and calls LoadData.
  */
 using AutoMapper;
 using CommonDTO;
@@ -18,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -50,6 +50,18 @@
         private ObservableCollection<TeleStatistic> mobileStatistics = new();
         private ObservableCollection<DravilorTeleStatistic> broadBandStatistics = new();
 
+        /// <summary>
+        /// The tabs answered since the last RefreshEvent. Handle puts a new set in place, so a load
+        /// that still holds an earlier set can tell that its answer is out of date.
+        /// </summary>
+        private HashSet<TeleStatisticType> answeredTabs = new();
+
+        /// <summary>
+        /// Number of fetches still running, including those whose answer will be dropped. Like
+        /// answeredTabs it is not locked, as loads start and continue on the UI thread.
+        /// </summary>
+        private int runningFetches;
+
         public TeleStatisticViewModel(IConfiguration configuration, Caliburn.Micro.IEventAggregator eventAggregator,
             ITeleStatisticService statisticService, IMapper mapper) : base(configuration, eventAggregator)
         {
@@ -175,11 +187,14 @@
         }
 
         /// <summary>
-        /// The collections are cleared first so that the next LoadData finds the current tab empty
-        /// and fetches for the new range. A null FromDate or ToDate keeps the previous value.
+        /// The set of answered tabs is replaced first, so that the next LoadData fetches for the
+        /// new range and answers still on their way for the old range are dropped. A null FromDate
+        /// or ToDate keeps the previous value.
         /// </summary>
         public override void Handle(RefreshEvent message)
         {
+            answeredTabs = new HashSet<TeleStatisticType>();
+
             FixnetStatistics.Clear();
             MobileStatistics.Clear();
             BroadBandStatistics.Clear();
@@ -226,19 +241,24 @@
 
         public async override Task LoadData()
         {
+            // Tells the finally block whether this call has a fetch of its own to count off.
+            var fetchStarted = false;
+
             try
             {
-                // Before any button refresh, the method only sets ShowBusyIndicator to false in
-                // the finally block.
+                // Before any button refresh, the method only updates ShowBusyIndicator in the
+                // finally block.
                 if (RefreshPressed)
                 {
-                    ShowBusyIndicator = true;
-
-                    // A return inside try still runs finally, so the busy indicator is cleared on
-                    // this early exit.
-                    if ((statisticTab == TeleStatisticType.FIXNET && FixnetStatistics.Any()) ||
-                        (statisticTab == TeleStatisticType.MOBILE && MobileStatistics.Any()) ||
-                        (statisticTab == TeleStatisticType.BROADBAND && BroadBandStatistics.Any()))
+                    // Both are taken before the call. Rows that arrive after the user has moved to
+                    // another tab still go into the tab they were fetched for, and the set shows
+                    // whether a RefreshEvent has come in meanwhile.
+                    var tab = statisticTab;
+                    var answered = answeredTabs;
+
+                    // An answer without rows counts too, so an empty tab is not fetched again
+                    // before the next RefreshEvent.
+                    if (answered.Contains(tab))
                     {
                         return;
                     }
@@ -252,10 +272,18 @@
                         wlOperators.Add(6);
                     }
 
-                    // The tab is taken before the call, so rows that arrive after the user has moved
-                    // to another tab still go into the tab they were fetched for.
-                    var tab = statisticTab;
+                    fetchStarted = true;
+                    runningFetches++;
+                    ShowBusyIndicator = true;
+
                     var response = await statisticService.GetTeleStatistics(tab, wlOperators, FromDate, ToDate);
+
+                    // Handle has replaced the set while the call was running, so this answer belongs
+                    // to an earlier refresh and must not fill the cleared tab.
+                    if (answered != answeredTabs)
+                    {
+                        return;
+                    }
 
                     // Errors are dropped and the tab's collection stays empty, so the next
                     // LoadData for this tab tries again.
@@ -267,8 +295,8 @@
                     if (tab == TeleStatisticType.FIXNET)
                     {
                         // Replacing the collection raises FixnetStatistics through the setter so
-                        // the bound grid rebinds. If Data is empty, the tab stays empty and is
-                        // fetched again on its next visit.
+                        // the bound grid rebinds. If Data is empty, the tab stays empty until it is
+                        // fetched again after the next RefreshEvent.
                         FixnetStatistics = new ObservableCollection<TeleStatistic>(response.Data);
                     }
                     else if (tab == TeleStatisticType.MOBILE)
@@ -281,13 +309,22 @@
                         // DravilorTeleStatistic for the broadband grid.
                         BroadBandStatistics = new ObservableCollection<DravilorTeleStatistic>(mapper.Map<List<DravilorTeleStatistic>>(response.Data));
                     }
+
+                    // Marked only once the rows are in place, so a failed answer or an exception
+                    // leaves the tab open for another try.
+                    answered.Add(tab);
                 }
             }
             finally
             {
-                // Runs on success, on an early return and on an exception, so the indicator never
-                // stays on after this method ends.
-                ShowBusyIndicator = false;
+                if (fetchStarted)
+                {
+                    runningFetches--;
+                }
+
+                // Runs on success, on an early return and on an exception. The indicator stays on
+                // while a fetch of another call is running and goes off with the last one.
+                ShowBusyIndicator = runningFetches > 0;
             }
         }
     }
